The two-car race fixture feeds its finish-line passings as seven hand-interleaved calls. Whoever edits a lap has to work out by hand where it belongs among the other car's crossings, because the session must receive passings in time order and nothing keeps them that way. The race start of 100 seconds and the race date are also each written out twice. Each car's crossings should be stated together, in one place per car, and fed to the session in time order without hand sorting. The start and date should be stated once. The race it builds must stay exactly as it is.

TimedRace builds a class, a track, an event and a session, and enters Ann as car 7 and Bob as car 12. It sets the race start and then calls the local function Cross seven times. Each call adds a passing at the start/finish loop for one competitor at an absolute number of seconds. The calls alternate between the cars in the exact order of their times: 90, 91, 130.2, 130.9, 159.9, 161.5, 188.4. Trailing comments explain the story: formation lap, 7 leads lap 1, 12 gets by on lap 2, 12 is a lap up on lap 3. After the calls comes a comment that restates the times relative to the start, and then RecalculateResult.

The weak point is that the time order, which the session depends on, is enforced only by the order of the source lines. To see one car's race you have to pick its times out of an interleaved list. To give Ann a third lap at, say, 192 seconds, you have to find the slot after Bob's 188.4 yourself. A slip there feeds the session an out-of-order passing and quietly changes what the rendering tests check. The rest of the test class builds reports from this fixture and looks for text such as "Bob Racer", so a silently altered race would be hard to trace.

There is also smaller repetition. The start is given as TimeStamp.FromSeconds(100) twice in the SetRaceStartTime call. The date 2026-05-01 appears once as the event Date and again inside the start wall-clock time, new DateTime(2026, 5, 1, 12, 0, 0). If one copy changes and the other does not, the event and its race disagree.

I will restructure the passings as data. I'll make an array of tuples, one per car, each holding the competitor and that car's crossing times in its own order: Ann at 90.0, 130.2, 161.5 and Bob at 91.0, 130.9, 159.9, 188.4. A SelectMany flattens these into (car, at) pairs, OrderBy sorts them by time, and a foreach hands each pair to the existing Cross. Cross itself stays as it is, so every passing is built with the same loop, lap index, raw timestamp, flags and clock mode as before. The test class already uses tuple literals, so the tuple syntax fits the project's language level.

I also considered writing each car's times as offsets from the start and adding them to 100. That would make the trailing explanatory comment unnecessary. But 100 + 30.2 is not guaranteed to produce the same double as the literal 130.2, and the passings go into a RawTimeStamp that probably rounds to thousandths. That risks changing lap times in the printed reports. So the times stay absolute literals exactly as they are today, and the relative-times comment stays, only reworded to refer to the start value. Another option was to keep the seven calls and add a runtime check on their order. That fixes nothing about readability and adds a failure path to a fixture, so I prefer the version where the order is guaranteed by construction.

For the start and date I'll introduce two locals at the top of the method: raceDay, set to new DateTime(2026, 5, 1), and startSeconds, set to 100.0. The event's Date becomes raceDay. SetRaceStartTime gets TimeStamp.FromSeconds(startSeconds) for both stamp arguments and raceDay.AddHours(12) for the wall-clock time. AddHours(12) on a midnight date with unspecified kind gives 2026-05-01 12:00:00 with unspecified kind, the same value the constructor call produced. I keep two separate FromSeconds calls rather than sharing one instance, because TimeStamp might be a mutable reference type and the session may hold on to each argument. Two calls keep that exactly as today.

Here is the order check. Today the calls run ann 90, bob 91, ann 130.2, bob 130.9, bob 159.9, ann 161.5, bob 188.4. Merging Ann's {90, 130.2, 161.5} with Bob's {91, 130.9, 159.9, 188.4} and sorting ascending gives the same seven pairs in the same sequence. No two times are equal, and Enumerable.OrderBy is stable anyway, so there is no tie order to worry about. The session receives identical AddPassing calls, so RecalculateResult sees the same race: Bob with three crossings after the 100-second start and Ann with two. A later change such as adding 192.0 to Ann's array would now land after Bob's 188.4 without anyone placing it.

The per-line story comments need a new home, since the individual calls go away. I'll put a short comment above the schedule: each car's first time is its formation-lap crossing before the start, the rest are laps 1 to 3, 7 leads lap 1, 12 is by on lap 2 and a lap up on lap 3. I'll add another comment saying that the session gets every crossing in time order whichever car makes it. The header comment says the fixture "feeds finish-line passings in time order". That is still true, but I'll reword it to say that each car's crossings are taken and fed together in time order, which matches the new shape.

Names need a little care. The local function Cross already has parameters named rc and seconds, so I'll use car and at for the flattened tuple fields and times for each car's array. That avoids any shadowing question under older C# rules. Nothing public changes. TimedRace, PageTexts and NewFolder keep their signatures. TimedRace still returns the same Session, and its Event still carries the same name, date, promoter and track. The tests that read TimedRace().Event for the grid reports see the same values.

No test needs to change. The rendering tests that print results and lap charts from this race are the check: they should still find the same names and, through the unchanged times, the same laps. If I wanted extra assurance, a useful check would be that Bob's passings after the start number three and Ann's two. But I won't loosen or reshape any existing assertion, and the fixture's behaviour is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Builds an in-memory two-competitor race for the report tests, and adds helpers that read a PDF's
  * page text and make a fresh temp folder. TimedRace sets up class, track, event and session, then
- * enters both competitors. It starts the race at 100 seconds, feeds finish-line passings in time
- * order and recalculates the result.
+ * enters both competitors. It starts the race at 100 seconds, takes each car's finish-line
+ * crossings, feeds them all to the session merged into time order and recalculates the result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,16 @@
     {
         public static Session TimedRace()
         {
+            // The race day and the start, in race-clock seconds, are stated once and shared by
+            // the event, the start time and the comments on the crossings below.
+            var raceDay = new DateTime(2026, 5, 1);
+            const double startSeconds = 100;
             var raceClass = new RaceClass { Id = 1, Code = "JUN", Name = "Juniors", TimingPrecision = TimeStamp.Precision.Thousandths };
             var track = new Track { Name = "Home Circuit", Length = 1000 };
             var evt = new Event
             {
                 Name = "Spring Cup",
-                Date = new DateTime(2026, 5, 1),
+                Date = raceDay,
                 Promoter = new Promoter { ClassificationOption = new AllCarsClassification(), PaperSize = PaperSize.A4 },
                 Track = track
             };
@@ -51,19 +55,27 @@
             var ann = Enter(1, "7", "Ann Driver");
             var bob = Enter(2, "12", "Bob Racer");
             var finish = new Loop { Id = 1, LoopType = LoopType.StartFinish };
-            race.SetRaceStartTime(TimeStamp.FromSeconds(100), new DateTime(2026, 5, 1, 12, 0, 0), TimeStamp.FromSeconds(100));
+            race.SetRaceStartTime(TimeStamp.FromSeconds(startSeconds), raceDay.AddHours(12), TimeStamp.FromSeconds(startSeconds));
             void Cross(RaceCompetitor rc, double seconds) =>
                 race.AddPassing(new Passing(finish, 0, rc.Id, new RawTimeStamp(seconds), null, 10, 80, race, rc), TimeStamp.Zero, ClockStartMode.GreenFlag);
 
-            Cross(ann, 90);     // formation lap, before the start
-            Cross(bob, 91);
-            Cross(ann, 130.2);  // lap 1: 7 leads
-            Cross(bob, 130.9);
-            Cross(bob, 159.9);  // lap 2: 12 is by
-            Cross(ann, 161.5);
-            Cross(bob, 188.4);  // lap 3: 12 a lap up
-            // Counted from the 100-second start, Bob crosses at 30.9, 59.9 and 88.4 and Ann at
-            // 30.2 and 61.5, which gives Bob three crossings after the start to Ann's two.
+            // Each car's finish-line crossings in race-clock seconds, in its own order. The first
+            // is the formation lap before the start; the rest are laps 1 to 3: 7 leads lap 1,
+            // 12 is by on lap 2 and a lap up on lap 3.
+            var crossings = new[]
+            {
+                (car: ann, times: new[] { 90.0, 130.2, 161.5 }),
+                (car: bob, times: new[] { 91.0, 130.9, 159.9, 188.4 })
+            };
+            // The session is fed every crossing in time order, whichever car makes it, so a
+            // time added to either car lands in its place without sorting by hand.
+            var passings = crossings
+                .SelectMany(c => c.times.Select(t => (car: c.car, at: t)))
+                .OrderBy(p => p.at);
+            foreach (var p in passings)
+                Cross(p.car, p.at);
+            // Counted from the start at startSeconds, Bob crosses at 30.9, 59.9 and 88.4 and Ann
+            // at 30.2 and 61.5, which gives Bob three crossings after the start to Ann's two.
             race.RecalculateResult(false);
             return race;
         }
